Saving several layout templates at once does not work: passing a list to Set on mdlDizaynSablon stores nothing and always returns false. Callers have to save templates one at a time, so a failure halfway leaves a group with a mix of old and new layouts.

Saving a list should follow the same insert-or-overwrite rule by grup_no and tip as a single save, and store either the whole list or nothing. If a pair is repeated, the later entry wins. An empty list succeeds; a null list, or one with null or foreign entries, returns false and stores nothing. Single saves, Update and lookups keep their results.

The list form of Set is a stub. Its whole body is a return of false, so it neither looks at the items nor opens a context. A caller who hands it three templates gets the same answer as one who hands it none, and because no exception is registered, nothing explains the refusal. The single form next to it is complete, which makes the list form misleading.

The obvious workaround is to loop over the single Set. Each of those calls opens its own FSContext and saves on its own, so the third template failing leaves the first two already stored. For layouts that belong together under one grup_no, that mixture is the worst outcome: some document types print with the new design and others with the old one. The list form is the natural place to give an all-or-nothing result.

For that reason I do not implement the list form as a loop over Set. I want one context, every template prepared in it, and a single SaveChanges at the end. Entity Framework wraps one SaveChanges in a transaction by default, so I need no explicit transaction and make no assumption about how FSContext is configured beyond what the present code already uses.

The present single Set is not shaped for sharing. It counts rows with the same grup_no and tip, and when there is one it calls Update, which opens a second context and searches for the same row again. Reusing that path for a list would bring the separate saves straight back. So the insert-or-overwrite decision moves into a private helper that works on a context it is given, and both forms of Set call it. The rule then lives in one place and cannot drift between them.

Two smaller pieces fall out of this. The grup_no and tip condition is currently written out in Set, Update and getDesignSablon, and the list form would need it once more, so it becomes one private query. The copy of lastup_date, lastup_user and data that Update performs becomes a private method too, because overwriting from Set must touch exactly those three fields. Update itself still looks for a row, changes it only if found, and returns true when nothing matched.

The subtle case is a pair repeated within one list. A database query does not see an entity that is merely waiting to be inserted. Suppose the list holds two templates for D5 and EvrakTipi.Fis, the first with bytes 1 and the second with bytes 2, and the table has neither. A naive loop with one final save would query twice, find nothing twice, and insert two rows for one key. I therefore keep a list of the templates waiting for insertion and check it before asking the database.

With that check, the second entry finds the first and copies its data onto it, so one row is stored with byte 2. That is what two consecutive single saves give today: the first inserts, the second goes through Update. Under the present list form the same input stores nothing and returns false. A side effect is that the first object in the caller's list ends up carrying the second one's data, which I accept and note in the comment, since the object being inserted is the caller's own.

When the row already exists, the repeated pair resolves itself. Both lookups return the same tracked entity from the shared context, and the later copy is the one that gets saved. The in-memory check compares strings exactly, while the database may use a collation that ignores case. Two new entries whose codes differ only in case could then produce two rows where consecutive saves would give one. I leave that alone, because guessing the collation in code would be worse than an exact comparison.

Blank group codes need the same care. The single Set never matches a blank or whitespace grup_no and always inserts it. The helper keeps this by skipping both lookups for such a code, so two blank entries in one list are two inserts. Merging them would quietly introduce a different rule for lists.

Then there is the generic parameter. The method accepts a List of any T, but only mdlDizaynSablon objects belong in this table. I filter the items with OfType and compare the counts. OfType drops null entries as well as foreign types, so any shortfall means the list cannot be stored whole, and the method returns false before opening a context. This also lets a list declared with a base type work as long as every entry really is a template, which a plain cast of the list would refuse.

A null list returns false too, as it does now. An empty list is the one input whose answer needs a decision, and I choose true: nothing failed and nothing remains unsaved, in the same spirit as Update returning true without a match. Database failures go through ExceptionHelpers.ErrorRegister and return false, exactly as in the neighbouring methods.

I read the clock once per call and pass the value along, so every template in a list carries the same lastup_date. The rows then show that they were saved together, instead of being spread over a few milliseconds. For a single save the value is still the current time. GuidNo stays unassigned in both forms; whoever builds the templates sets it, as the test that saves one D5 template already does.

The public signatures stay as they are. ReportTemplate gets its templates from getDesignSablon, which still filters on the same two values and still starts from an empty list, so that caller notices nothing. A few comments do need attention: the summary of the single Set says it calls Update, which stops being true, and the description at the top should cover lists and the private helpers that borrow a context.

Tests should pin down the list form in particular. A list with one stored pair and one new pair should overwrite the first and insert the second, returning true. A repeated new pair should leave one row with the later bytes, and two blank codes should leave two rows. Null, a null entry and an entry of another type should each return false with the table unchanged. The most valuable case is a list whose final save fails, where even the valid entries must be absent afterwards. A single save over an existing pair should also be checked, since its path changes even though its result should not.

@@ -1,9 +1,12 @@
 /*
  * Stores layout templates in EVRAK_TASARIM_SABLONU, each a byte array (data) keyed by a group code
- * (grup_no) and a document-type byte (tip). Set inserts a template, or calls Update when that
- * grup_no and tip pair already exists; Update replaces the stored bytes. getDesignSablon returns
+ * (grup_no) and a document-type byte (tip). Set inserts a template, or overwrites the stored one
+ * when that grup_no and tip pair already exists; given a list, it does this for every template in
+ * a single save, so the list is stored whole or not at all. Update replaces the stored bytes and
+ * never inserts. getDesignSablon returns
  * the templates of one group for one EvrakTipi, the same grup_no and tip match that
- * mdlDizaynGrup.getDesignGroup relies on. Each database method opens its own FSContext and logs
+ * mdlDizaynGrup.getDesignGroup relies on. The private helpers work on the FSContext they are
+ * given; each public database method opens its own FSContext and logs
  * exceptions through ExceptionHelpers.ErrorRegister instead of throwing.
  */
 using System;
@@ -33,20 +36,59 @@
         public byte tip { get; set; }
 
         /// <summary>
-        /// Raw template bytes, replaced as a whole by Update.
+        /// Raw template bytes, replaced as a whole when a stored template is saved again through
+        /// Set or Update.
         /// </summary>
         public byte[] data { get; set; }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Saves all templates of the list with one SaveChanges, each by the same rule as the
+        /// single Set, so either the whole list is stored or nothing is. When a grup_no and tip
+        /// pair is repeated, the later entry wins. An empty list returns true. Returns false for
+        /// a null list, for a list with null or foreign entries, and after a logged exception.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Calls Update when grup_no is non-blank and a row with the same grup_no and tip exists;
+            if (items == null)
+            {
+                return false;
+            }
+
+            // OfType skips null entries and other types, so a smaller count means that the list
+            // cannot be stored as a whole.
+            List<mdlDizaynSablon> sablonlar = items.OfType<mdlDizaynSablon>().ToList();
+            if (sablonlar.Count != items.Count)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var ent = new FSContext())
+                {
+                    // One time for the whole list, so its rows show that they were saved together.
+                    DateTime zaman = DateTime.Now;
+                    List<mdlDizaynSablon> eklenenler = new List<mdlDizaynSablon>();
+                    foreach (mdlDizaynSablon sablon in sablonlar)
+                    {
+                        EkleVeyaGuncelle(ent, sablon, eklenenler, zaman);
+                    }
+                    ent.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelpers.ErrorRegister(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored row when grup_no is non-blank and one with the same grup_no and tip exists;
         /// otherwise it inserts, so a blank grup_no always inserts. Returns false only after a
         /// logged exception.
         /// </summary>
@@ -56,15 +98,7 @@
             {
                 using (var ent = new FSContext())
                 {
-                    if (!string.IsNullOrWhiteSpace(grup_no)
-                        && ent.DizaynSablonlari.Where(x => x.grup_no == grup_no && x.tip == tip).Count() > 0)
-                    {
-                        return Update<mdlDizaynSablon>();
-                    }
-                    // Unlike mdlDizaynGrup.Set, lastup_date is always set to now here, and GuidNo
-                    // is not assigned.
-                    lastup_date = DateTime.Now;
-                    ent.DizaynSablonlari.Add(this);
+                    EkleVeyaGuncelle(ent, this, new List<mdlDizaynSablon>(), DateTime.Now);
                     ent.SaveChanges();
                 }
                 return true;
@@ -86,12 +120,10 @@
             {
                 using (var ent = new FSContext())
                 {
-                    mdlDizaynSablon firstObj = ent.DizaynSablonlari.Where(x => x.grup_no == grup_no && x.tip == tip).FirstOrDefault();
+                    mdlDizaynSablon firstObj = SablonSorgula(ent, grup_no, tip).FirstOrDefault();
                     if (firstObj != null)
                     {
-                        firstObj.lastup_date = DateTime.Now;
-                        firstObj.lastup_user = lastup_user;
-                        firstObj.data = data;
+                        IcerikAktar(this, firstObj, DateTime.Now);
                         ent.SaveChanges();
                     }
                 }
@@ -103,6 +135,57 @@
                 ExceptionHelpers.ErrorRegister(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Query for the templates stored under one grup_no and tip pair.
+        /// </summary>
+        private static IQueryable<mdlDizaynSablon> SablonSorgula(FSContext ent, string grupNo, byte evrakTip)
+        {
+            return ent.DizaynSablonlari.Where(x => x.grup_no == grupNo && x.tip == evrakTip);
+        }
+
+        /// <summary>
+        /// Copies the fields that an overwrite replaces; the key and GuidNo of hedef stay.
+        /// </summary>
+        private static void IcerikAktar(mdlDizaynSablon kaynak, mdlDizaynSablon hedef, DateTime zaman)
+        {
+            hedef.lastup_date = zaman;
+            hedef.lastup_user = kaynak.lastup_user;
+            hedef.data = kaynak.data;
+        }
+
+        /// <summary>
+        /// Prepares one template in the given context without saving: overwrites the row with the
+        /// same grup_no and tip, or adds the template. A blank grup_no is always added.
+        /// eklenenler collects the templates added since the last save.
+        /// </summary>
+        private static void EkleVeyaGuncelle(FSContext ent, mdlDizaynSablon sablon,
+            List<mdlDizaynSablon> eklenenler, DateTime zaman)
+        {
+            if (!string.IsNullOrWhiteSpace(sablon.grup_no))
+            {
+                // A query does not return templates that are still waiting for SaveChanges, so
+                // those are checked first. A match there changes the earlier object itself.
+                mdlDizaynSablon mevcut = eklenenler
+                    .FirstOrDefault(x => x.grup_no == sablon.grup_no && x.tip == sablon.tip);
+                if (mevcut == null)
+                {
+                    mevcut = SablonSorgula(ent, sablon.grup_no, sablon.tip).FirstOrDefault();
+                }
+
+                if (mevcut != null)
+                {
+                    IcerikAktar(sablon, mevcut, zaman);
+                    return;
+                }
+            }
+
+            // Unlike mdlDizaynGrup.Set, lastup_date is always overwritten here, and GuidNo is
+            // not assigned.
+            sablon.lastup_date = zaman;
+            ent.DizaynSablonlari.Add(sablon);
+            eklenenler.Add(sablon);
         }
 
         public bool Delete<T>()
@@ -226,8 +309,7 @@
                 using (var ent = new FSContext())
                 {
                     byte evrakTip = (byte)evrakTipi;
-                    retVal = ent.DizaynSablonlari.Where(x => x.grup_no == dizaynGrupKodu
-                            && x.tip == evrakTip).ToList();
+                    retVal = SablonSorgula(ent, dizaynGrupKodu, evrakTip).ToList();
                 }
                 
                 return retVal;
